Ticks on the pending join requests are lost as soon as the officer turns the page. Only rows on the page in view count, so handling a long queue means accepting or refusing one page at a time, and the check-all box can stay on above rows that are not ticked. A selection should last across pages until the list is loaded again, and accept and refuse should cover all of it. The label should show how many are selected out of all pending requests. Check-all should still act on the current page only, and always match its rows.

The ticks live on the AllianceMemberVO objects, so nothing in the data model forces a selection to end with the page. What ends it is pageChangedHandler, which calls changeListSelected(show_list, false) on every page it is about to show. A row ticked on page 1 keeps its flag while page 2 is in view, then loses it when page 1 comes back.

The second half of the problem is getSelectedIDs, which walks show_list and nothing else. Even while the flags of page 1 are still set, they are invisible to whoever asks for the selection. The alliance screen wires the accept and refuse buttons of this panel to one handler and asks it for the ids through getSelectedIDs, so the answer of this method most likely decides which requests are acted on. Both halves have to change together: keeping the flags alone changes nothing for the buttons, and widening the walk alone gives a selection that decays as the officer pages back.

Take 25 requests at 10 per page. The officer ticks three rows on page 1, moves to page 2 and ticks two. Today getSelectedIDs returns two ids and the label is given 2 and 10. Going back to page 1 clears its three flags and the label is given 0 and 10. With the new lines the same steps give five ids and a label of 5 and 25, and page 1 comes back with its three rows ticked.

The check-all box has its own fault. On page 1 the officer switches it on, and checkChange ticks all ten rows. On page 2 the present pageChangedHandler clears the rows but does not touch the toggle, so it still reads as on above ten unticked rows. Unless something else resets it, the next click then most likely switches it off and does nothing useful. Once ticks survive paging this gets worse, because a page may come back full, partial or empty and the toggle has to say which.

I make the toggle a reflection of the current page: on when the page has rows and all of them are ticked, off otherwise. It needs recomputing when a page is shown, when the toggle itself is used, and when a single row reports through handleItemAction. The visible side effect is that unticking one row of a full page switches the toggle off, and ticking the last open row by hand switches it on.

An empty page needs a decision, since "all rows ticked" is trivially true with no rows. I treat it as not selected. Otherwise an alliance with no pending requests would open with check-all switched on, where today showMemberList sets it to false. It also means that switching the toggle on over an empty page puts it back to off.

Writing check_all.selected from code carries one risk. I do not know from here whether that setter also calls valueChangedFunc. If it does, unticking one row would set the toggle to false, checkChange(false) would run, and the whole page would lose its ticks. A small flag held during the write, with checkChange returning early while it is set, makes the result the same either way. If the setter stays silent, the flag costs nothing.

Should check-all now tick every page? I decide against it. The comment in checkChange states that it affects only the rows on the current page, and with accept and refuse acting on the entire selection, one click that ticks dozens of unseen requests is a dangerous default. An officer who wants everyone can switch it on page by page and the ticks now add up.

Another way to keep the selection is a separate collection of user ids beside the list. It would have to be kept in step with the flags that the rows show, and those flags already hold the answer. changeListSelected already sets them for any list passed in, and check-all already shows that flags set before SetData reach the rows. Leaving the flags where they are is the smaller and safer choice.

Since flags now outlive a page, they need a clear end. Today showMemberList relies on page 1 being cleared as it is shown, and flags on later pages simply go unseen until those pages come up. With a selection drawn from the entire list, a forgotten tick on page 3 from an earlier visit would count at once if the same objects are still in the list. So showMemberList clears all_list in full before it shows page 1. Every load starts with nothing selected, and the toggle follows from that when the first page is shown.

The label has to change with the meaning of the selection. It is given the selected count and the page size, and 13 selected out of 10 would be nonsense. The second number becomes the length of all_list, still 0 while there is no list. I keep taking the first number from getSelectedIDs, so the count in the label and the ids handed to the caller cannot disagree. The text key and the order of the two numbers stay, but the wording behind AllianceInfo.NumSelected should be checked in case it speaks of a page.

For the caller, getSelectedIDs keeps its signature and still returns an Array of userId values in list order, empty when nothing is loaded. What differs is that it can now hold more ids than one page. Whether the accept and refuse requests have a limit on the number of ids still has to be checked; I expect they take a list of any reasonable length, but this panel has never sent more than a page at a time.

Cost is not a concern. Each tick walks the full list once for the label and at most one page for the toggle. That is a handful of flag reads per click, and a running counter would only be one more thing to keep right.

A test should load 25 requests, tick rows on two pages and assert that the ids from both come back in list order, that the earlier page still has its ticks on return, and that the label gets the total of 25. It should switch check-all on for page 1, move to page 2 and expect the toggle off, go back and expect it on, then untick one row and expect the toggle off with nine rows still ticked. That last case pins the guard. Finally, calling showMemberList again must give an empty selection, including for rows ticked on the last page, and an empty list must leave the toggle off.

@@ -1,10 +1,14 @@
 /*
  * Shows an alliance's pending join requests as a paged list with checkboxes. showMemberList loads
- * the whole list from Alliance.getInstance().pendingApprovals, sets the page count and shows page
- * 1. pageChangedHandler slices one page into show_list, clears its ticks and hands it to
- * scroll_list. The check-all toggle and each row's callback to handleItemAction refresh the
- * "selected of shown" label through calclNums. Init must run before showMemberList, since it wires
- * the toggle and the list's row template.
+ * the whole list from Alliance.getInstance().pendingApprovals, drops every tick, sets the page
+ * count and shows page 1. pageChangedHandler slices one page into show_list and hands it to
+ * scroll_list with the ticks its rows already carry, so a selection built up over several pages
+ * stays whole until the list is loaded again. getSelectedIDs returns that whole selection.
+ *
+ * The check-all toggle works on the current page only and follows its rows through syncCheckAll:
+ * it is on when every row of the page is ticked and off otherwise. The toggle and each row's
+ * callback to handleItemAction refresh the "selected of all requests" label through calclNums.
+ * Init must run before showMemberList, since it wires the toggle and the list's row template.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -36,10 +40,18 @@
 
     /// <summary>
     /// all_list holds every request and show_list only the current page. Ticks are stored on the
-    /// AllianceMemberVO objects themselves.
+    /// AllianceMemberVO objects themselves, which both lists share, so a tick made on one page is
+    /// still there when another page is shown.
     /// </summary>
     private Array all_list;
     private Array show_list;
+
+    /// <summary>
+    /// True while syncCheckAll writes the toggle, so that checkChange can tell that write from a
+    /// click of the player.
+    /// </summary>
+    private bool syncing_check_all = false;
+
     public UnityEngine.Texture2D texture_bottom;
     public int PAGE_NUM = 10;
 
@@ -98,7 +110,9 @@
         // Integer division gives the page count: 25 requests at 10 per page is 24/10 + 1 = 3
         // pages. An empty list gives -1/10 + 1 = 1, since C# truncates toward zero.
         b4g.setPages(1, (all_list.length - 1) / PAGE_NUM + 1);
-        check_all.selected = false;
+        // A new load starts with nothing selected. Every page is cleared, not only the first one,
+        // because ticks left on a later page would count as selected too.
+        changeListSelected(all_list, false);
         resetInit();
         pageChangedHandler(1);
     }
@@ -111,9 +125,9 @@
         var end = start + PAGE_NUM;
         if (end > all_list.length) end = all_list.length;
         show_list = all_list.slice(start, end);
-        // Ticks on a page are cleared each time it is shown, so a selection never survives a page
-        // change.
-        changeListSelected(show_list, false);
+        // The rows keep the ticks they had when the page was last shown; only the toggle has to be
+        // brought in line with them.
+        syncCheckAll();
         scroll_list.ResetPos();
         scroll_list.SetData(show_list);
         calclNums();
@@ -121,8 +135,14 @@
 
     virtual protected void checkChange(bool b)
     {
-        // Check-all affects only the rows on the current page.
+        // A state written by syncCheckAll comes from the rows and must not be applied back to them:
+        // unticking one row would otherwise untick the whole page.
+        if (syncing_check_all) return;
+
+        // Check-all affects only the rows on the current page. Ticks on other pages stay.
         changeListSelected(show_list, b);
+        // On a page without rows this puts the toggle back to off.
+        syncCheckAll();
         scroll_list.ResetPos();
         scroll_list.SetData(show_list);
         calclNums();
@@ -140,16 +160,41 @@
     }
 
     /// <summary>
-    /// Only user IDs from the current page are returned.
+    /// True when the current page has rows and every one of them is ticked. A page without rows
+    /// counts as not selected.
+    /// </summary>
+    private bool isPageSelected()
+    {
+        if (show_list == null || show_list.length == 0) return false;
+        for (var i = 0; i < show_list.length; i++)
+        {
+            if (!(show_list[i] as AllianceMemberVO).selected) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the check-all toggle from the rows of the current page without changing any row.
+    /// </summary>
+    private void syncCheckAll()
+    {
+        syncing_check_all = true;
+        check_all.selected = isPageSelected();
+        syncing_check_all = false;
+    }
+
+    /// <summary>
+    /// Returns the user IDs of all ticked requests, on every page, in list order.
     /// </summary>
     virtual public Array getSelectedIDs()
     {
         var result = new Array();
-        if (show_list != null)
+        if (all_list != null)
         {
-            for (var i = 0; i < show_list.length; i++)
+            for (var i = 0; i < all_list.length; i++)
             {
-                if ((show_list[i] as AllianceMemberVO).selected) result.push((show_list[i] as AllianceMemberVO).userId);
+                var member = all_list[i] as AllianceMemberVO;
+                if (member.selected) result.push(member.userId);
             }
         }
         return result;
@@ -158,13 +203,16 @@
     virtual protected void calclNums()
     {
         var s_ld = getSelectedIDs();
-        // The label is given the selected count and the page size; the page size is 0 while
-        // nothing has been shown.
-        bottom_l.txt = Data.getArString("AllianceInfo.NumSelected", (KArray)(System.Array)new int[] { s_ld.length , RuntimeServices.EqualityOperator(show_list, null) ? 0 : show_list.length });
+        // The label is given the selected count over all pages and the number of all pending
+        // requests; that number is 0 while nothing has been loaded.
+        var total = RuntimeServices.EqualityOperator(all_list, null) ? 0 : all_list.length;
+        bottom_l.txt = Data.getArString("AllianceInfo.NumSelected", (KArray)(System.Array)new int[] { s_ld.length , total });
     }
 
     virtual public void handleItemAction(string action, object param)
     {
+        // One row can complete or break a fully ticked page.
+        syncCheckAll();
         calclNums();
     }
 }
